The cloud shadows in the lobby drift by a fixed amount every rendered frame, so their speed depends on the device: at half the frame rate they move at half the pace. Scene authors should be able to choose, from the inspector, a drift that keeps the same pace whatever the frame rate. Scenes that do not opt in must look exactly as they do today.

The tiles move by adding `_speed`, a constant of -0.6, to the local x of each tile on every `LateUpdate`. Nothing in that sum knows how long the frame took, so the pace on screen is the frame rate times 0.6. At 60 frames per second the shadows cover 36 units a second, at 30 only 18. One tile width of 2940 takes 4900 frames, which is about 82 seconds in the first case and about 163 in the second. The shadows are meant to suggest wind, and a stutter should not slow the wind down.

The direct cure would be to multiply by delta time everywhere, but that changes the look of every scene already tuned against the per-frame shift. I prefer a serialized switch that is off by default. Rather than ask for a new speed in units per second, I keep -0.6 as the single source of pace and add a reference frame rate: the rate at which the timed drift matches the per-frame one. That way an author who turns the switch on picks the frame rate the scene was tuned at and gets the familiar pace. I default it to 60, which is only a guess at what the lobby targets, so it has to be adjustable.

With the switch on, the shift for a frame becomes `_speed` times the reference rate times `Time.deltaTime`. At a reference of 60, a frame of 1/60 second gives -0.6, the same as now. A frame of 1/30 second gives -1.2 where the present code gives -0.6, so both devices cover 36 units in a second. With the switch off the shift is plain `_speed`, and both frames still give -0.6.

I work the shift out once, after the `_active` check and before the loop over `_cloudShadows`, so every tile that moves in a frame moves by the same amount. Timed drift also follows the time scale: if the game sets it to zero, the shadows stop, whereas the per-frame drift carries on. That seems right for an effect that runs on time, and I state it in the field comment. Unity caps `Time.deltaTime` at its maximum delta time, so one long hitch cannot throw the tiles far. The reference rate gets a range from 1 to 120, which keeps an author from setting zero or a negative value and freezing or reversing the clouds. The summary on `_speed` says the value is never scaled by delta time, so it has to be reworded.

A test should pin two things: with the switch off, a moving tile shifts by -0.6 whatever the frame length; with it on, the distance covered in one second is the same at 30 and at 60 frames per second, within float tolerance. How recycling a tile at the end of the band looks with an uneven shift still has to be checked by eye, though a shift of one or two units is tiny beside a width of 2940.

@@ -15,10 +15,27 @@
 	private GameObject cloudReferenceSet;
 
 	/// <summary>
-	/// Shift applied to each tile's local x in every LateUpdate; it is per frame, not scaled by
-	/// delta time.
+	/// Shift applied to each tile's local x in every LateUpdate. It is per frame, unless
+	/// scrollByTime is on; then it is the shift for one frame at scrollReferenceFrameRate and is
+	/// scaled by delta time.
 	/// </summary>
 	private const float _speed = -0.6f;
+
+	/// <summary>
+	/// When on, the shadows drift at the same pace whatever the frame rate, and follow the time
+	/// scale (they stop while it is zero). When off, they shift by _speed once per frame.
+	/// </summary>
+	[SerializeField]
+	private bool scrollByTime = false;
+
+	/// <summary>
+	/// Frame rate at which the timed drift has the same pace as the per-frame one. Only used when
+	/// scrollByTime is on. Example: at 60 the shadows move 0.6 * 60 = 36 units per second.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 120f)]
+	private float scrollReferenceFrameRate = 60f;
+
 	private const int CloudShadowWidth = 2940;
 	/// <summary>
 	/// Tile currently furthest right; a recycled tile is placed one width past it and then becomes
@@ -125,6 +142,14 @@
 	{
 		// 動かしてないときは処理しない.
 		if(!_active) return;
+
+		// このフレームの移動量を決める.
+		float step = _speed;
+		if(scrollByTime)
+		{
+			// Equals _speed when the frame lasts exactly 1 / scrollReferenceFrameRate seconds.
+			step = _speed * scrollReferenceFrameRate * Time.deltaTime;
+		}
 		
 		_cloudShadows.ForEach( (GameObject go) =>
 		{
@@ -140,7 +165,7 @@
 			}
 			else
 			{
-				go.transform.localPosition = new Vector3(go.transform.localPosition.x + _speed, go.transform.localPosition.y, go.transform.localPosition.z);
+				go.transform.localPosition = new Vector3(go.transform.localPosition.x + step, go.transform.localPosition.y, go.transform.localPosition.z);
 			}
 		});
 
